Register arrays that share one macro lose data in the generated C code. The single #define carries only the first element's value, and the initializer repeats that macro for every register, so an array with differing values is initialised wrongly. The only way out is one macro per element, which is noisy for long arrays.

Please add an opt-in mode where the one shared macro holds all the values and the initializer uses it once. Long lists should wrap over several lines, with an adjustable number of values per line (at least one). Per-element macros win if both are requested. An empty array should produce neither macro nor initializer entry in this mode. Default output must not change.

The weakness sits in how GenerateRegMacro treats an array that has one shared macro. It writes "#define" followed by Macro, and then appends regs[0].ValueString. Every other register in regs is ignored at that point, and the comment beside it says so openly.

The initializer side completes the problem. In GenerateRegInitBody each register gets its own line, and without MultiMacro that line is the shared macro again. The result is a C initializer with the right number of entries, each of them the first element's value. That is fine for a uniform array and silently wrong for any other.

Take an array whose Macro is GAIN and whose three registers have the value strings (10u), (20u) and (30u). Today the macro output is GAIN defined as (10u), and the initializer body is "GAIN," three times. The compiled array therefore holds 10, 10, 10. Nothing fails and nothing warns, because the generated text is perfectly valid C.

MultiMacro already avoids the loss by giving each element its own macro, but it costs one #define per register plus one initializer line per register. For a long table that nobody tunes by element, that is a lot of text with little meaning. What is missing is a middle way: one name that carries the whole table.

So I add a third mode, ListMacro, in which the shared macro expands to all the value strings separated by commas. The braces stay out of the macro. GenerateRegInitBody is public and writes only the inner lines, so whatever surrounds them has to supply the braces, and a bare list fits into that position without disturbing it. For the GAIN example the macro becomes "(10u), (20u), (30u)" and the initializer body is a single "GAIN,", which expands to the three values and a trailing comma that C accepts.

I considered simply making the shared macro a list whenever the values differ. That would repair wrong tables without anyone asking, but it would also change the meaning of a macro depending on data. Code that uses the shared name as a scalar would break the moment one element changed. A macro that is a comma list is only useful inside an initializer, so the choice belongs to whoever sets up the array, and the default stays false.

The two outputs must agree on the mode. If the #define were a list while the initializer repeated the name per register, the array would receive far too many values; the opposite mismatch would leave it nearly empty. I put the decision in one private property, UsesListMacro, and both GenerateRegMacro and GenerateRegInitBody ask it. It is true only when ListMacro is set and MultiMacro is not.

That precedence needs a reason. m_multiMacro is a protected field, so a subclass may set it directly, and a check inside the property setters could be bypassed. Resolving the conflict at the point of use works however the flags were set. Letting MultiMacro win means an array already using per-element macros keeps its output even if someone switches the list on as well.

A long list on one line would be unreadable, so the values wrap. ListMacroRowLength says how many go on a line and starts at 8. Each row except the last ends in a comma, a space and a backslash, which continues the preprocessor line. With ten registers and the starting width, the first row has eight values and the backslash, and the second has two values and nothing after them. With exactly eight there is one row and no backslash, which matters because a stray one would swallow the next generated line into the macro.

A row length below one makes no sense, and zero would keep the row loop from ever advancing. The setter therefore throws ArgumentOutOfRangeException for anything under 1. At the other extreme a very large value is simply a way to ask for one line: the row end is computed from the smaller of the row length and the remaining registers, so it never runs past the array.

The first row follows the #define through AppendFormatLine, the same call the single value uses now, so its spacing and line ending match. Later rows go through AppendIndentLine with align as the indent. I expect that to put them under the first value, since AppendFormatAlign probably pads to that column; it is worth looking at real output once to confirm it. If a macro name is longer than the column, the rows will not line up, but the C remains correct.

An empty array deserves a thought. In the present shared form regs[0] would throw on an array with no registers. In list mode there is no value to write, and an empty macro followed by a comma would be invalid in an initializer. So the list form writes no #define, and the initializer body checks GetRegCount and writes no entry either. I leave the scalar form's behaviour alone, since the request is only for a new mode.

The count must come from registers, not from the logical element count. The header notes that the generated registers number Size divided by item size, and the example by GetRegCount has ten bits in one-byte items giving two registers. CyRegBitArray is such a case. Building the list from the same regs array that the other modes use means it holds two values there, one per register. CyRegJaggedBitArray is built from bit arrays and may have its own initializer output; whether it honours the new mode still has to be checked before anyone turns it on there.

Tests should pin the default first: with neither flag set, the GAIN array still yields (10u) in the macro and three "GAIN," lines. With ListMacro on, the macro holds all three values and the body has one line. Then the wrapping: a row length of 2 over three values gives "(10u), (20u), \" and then "(30u)". Beyond those, I want cases for a count that is an exact multiple of the row length, for both flags set giving per-element output in both places, for an empty array giving no text in list mode, and for a row length of 0 being refused.

@@ -4,7 +4,8 @@
  * that byte image into temporary CyRegister objects, built anew on each call, which carry
  * per-element names, macros, offsets and values. Those transient registers drive macro,
  * initializer and register-map output, so the element count used there is Size / item size rather
- * than the logical count.
+ * than the logical count. A shared macro normally holds the first element's value only; in list
+ * mode it holds the values of all registers and the initializer names it once.
  */
 using System.Diagnostics;
 using System.Text;
@@ -19,9 +20,18 @@
         protected readonly T[] m_items;
         protected readonly string m_countMacro;
         /// <summary>
-        /// When set, each element gets its own macro instead of one shared macro.
+        /// When set, each element gets its own macro instead of one shared macro. It wins over
+        /// m_listMacro when both are set.
         /// </summary>
         protected bool m_multiMacro;
+        /// <summary>
+        /// When set, the shared macro expands to the values of all registers.
+        /// </summary>
+        protected bool m_listMacro;
+        /// <summary>
+        /// Number of values on one line of a list macro; never less than 1.
+        /// </summary>
+        private int m_listMacroRowLength = 8;
         /// <summary>
         /// Passed as the value format to every generated element register.
         /// </summary>
@@ -91,6 +101,43 @@
             set { m_multiMacro = value; }
         }
 
+        /// <summary>
+        /// When set, the single shared macro expands to the values of all registers, separated by
+        /// commas, and the initializer names it once. Such a macro is only usable inside an array
+        /// initializer. MultiMacro takes precedence. When not set, the shared macro holds the first
+        /// element's value.
+        /// </summary>
+        public bool ListMacro
+        {
+            get { return m_listMacro; }
+            set { m_listMacro = value; }
+        }
+
+        /// <summary>
+        /// How many values a list macro puts on one line before it continues on the next.
+        /// </summary>
+        public int ListMacroRowLength
+        {
+            get { return m_listMacroRowLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_listMacroRowLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The macro and the initializer must agree on the mode, so both ask here.
+        /// </summary>
+        private bool UsesListMacro
+        {
+            get { return ListMacro && !MultiMacro; }
+        }
+
         public string ValueFormat
         {
             get { return m_valueFormat; }
@@ -133,9 +180,15 @@
                 return;
             }
 
+            if (UsesListMacro)
+            {
+                GenerateListMacro(writer, align, regs);
+                return;
+            }
+
             writer.AppendFormatAlign(align, "#define {0}", Macro);
-            // Without MultiMacro, only the first element's value string follows the single
-            // #define.
+            // Without MultiMacro or ListMacro, only the first element's value string follows the
+            // single #define.
             writer.AppendFormatLine(regs[0].ValueString);
         }
 
@@ -149,6 +202,34 @@
         }
 
         /// <summary>
+        /// Writes one #define with the values of all registers. Three values in rows of two give
+        /// "#define NAME (1u), (2u), \" and then "(3u)" on the next line. The braces are left to
+        /// the initializer. Without registers nothing is written.
+        /// </summary>
+        private void GenerateListMacro(StringBuilder writer, int align, CyRegister[] regs)
+        {
+            if (regs.Length == 0)
+            {
+                return;
+            }
+
+            writer.AppendFormatAlign(align, "#define {0}", Macro);
+            for (int first = 0; first < regs.Length; first += m_listMacroRowLength)
+            {
+                string row = GetListMacroRow(regs, first);
+                if (first == 0)
+                {
+                    // The first row completes the line that the #define has opened.
+                    writer.AppendFormatLine(row);
+                }
+                else
+                {
+                    writer.AppendIndentLine(align, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// For item-typed arrays this equals m_count. A bit array of ten bits with 1-byte items has
         /// Size 2, so two registers result.
         /// </summary>
@@ -161,6 +242,31 @@
         private string GetDefaultCountMacro()
         {
             return string.Format("{0}u", m_count);
+        }
+
+        /// <summary>
+        /// Joins the values of one list macro row, starting at register first. Every row but the
+        /// last ends with a backslash that continues the macro.
+        /// </summary>
+        private string GetListMacroRow(CyRegister[] regs, int first)
+        {
+            StringBuilder row = new StringBuilder();
+            int end = first + System.Math.Min(m_listMacroRowLength, regs.Length - first);
+            for (int i = first; i < end; i++)
+            {
+                row.Append(regs[i].ValueString);
+                if (i < regs.Length - 1)
+                {
+                    row.Append(", ");
+                }
+            }
+
+            if (end < regs.Length)
+            {
+                row.Append("\\");
+            }
+
+            return row.ToString();
         }
 
         private CyRegister[] GetRegisters(bool withValues)
@@ -205,11 +311,23 @@
 
         public void GenerateRegInitBody(StringBuilder writer, int indent)
         {
+            if (UsesListMacro)
+            {
+                // The macro already expands to all values, so it is named only once. An empty
+                // array has no list macro to name.
+                if (GetRegCount() > 0)
+                {
+                    writer.AppendIndentFormatLine(indent, "{0},", Macro);
+                }
+
+                return;
+            }
+
             CyRegister[] regs = GetRegisters(false);
             foreach (CyRegister reg in regs)
             {
-                // Each line names either the element's own macro or, without MultiMacro, the
-                // shared macro again, so the initializer has one line per register.
+                // Outside list mode each line names either the element's own macro or, without
+                // MultiMacro, the shared macro again, so there is one line per register.
                 if (MultiMacro)
                 {
                     writer.AppendIndentFormatLine(indent, "{0},", reg.Macro);
